The free level screen tells players very little about their progress. A level's description only switches colour: gold when it is unlocked, grey when it is locked, green once all three quests are done. A player who has finished one or two quests of a level cannot see that in the description, and nothing shows how far they are through the whole free mode. Designers should be able to put a per-level "completed out of 3" count into a description's text. Optionally, the screen should also show an overall "completed out of 15" figure.

Right now `Start` rebuilds each level's description from `orignStr[i]`, the text saved in `Awake`. It replaces the `_S_` token with one of three colour codes. The unlocked branch uses "ffc600ff" and the locked branch uses "3f3f3fff". A later check, which runs only when `levelQuestComplete[i*3]`, `[i*3+1]` and `[i*3+2]` are all true, overwrites the text with "00ff00ff". The only progress shown in the description is binary: a level is either fully complete or it is not. Partial progress only appears on the individual quest objects, through `Complete()` in the final loop.

Designers already write rich text with a placeholder token. The natural extension is a second token, `_N_`, which gets the number of completed quests for that level in the form "2/3". Every place that fills `_S_` should also fill `_N_`, so I will route all three rebuilds through one helper that takes the level index and the colour code. That removes the three near-identical `Replace` calls, and no branch can forget the new token. This is better than a separate pass after the branches that patches the text again. Each branch rewrites `levelDesc[i].text` from the saved original, so a later patch would have to be applied after the last write in every path. A shared builder is simpler and matches the existing "rebuild from `orignStr`" approach the `Awake` comment describes.

The count comes from `FreeLevelRecord.levelQuestComplete` at indices `level*3` to `level*3+2`, the same indexing the all-complete check uses. I will put it in a small counting method. I will leave the all-complete condition as it stands so its behaviour is plainly unchanged. Rewriting it as a count equal to 3 would be equivalent, but it is not needed for this feature.

For the overall figure, the last loop already walks all 15 entries of `levelQuestComplete` and tests each one. I will increment a counter inside that same `if`, before the `isActive` check, so a completed quest counts whether or not its quest object is active. After the loop I write "total/15" into a new optional public `Text` field. It is optional because existing scenes have no object to assign, so the write is skipped when the field is unset. Existing scenes then behave exactly as today, which is why a null test belongs here as part of the feature.

Example one: the description for index 1 is "<color=#_S_>Stage 2</color> _N_". The level is unlocked, quests 3 and 4 are complete and quest 5 is not. Today the result is "<color=#ffc600ff>Stage 2</color> _N_", with the placeholder left as literal text. With the change it becomes "<color=#ffc600ff>Stage 2</color> 2/3". If all three are complete, the green rebuild yields "<color=#00ff00ff>Stage 2</color> 3/3".

Example two: a description has no `_N_` at all. `Replace` on a missing token returns the string unchanged, so the text is identical to today's output for every state. If the total text field is unassigned, nothing new is written. Existing content therefore needs no migration.

Locked levels also get their count. Normally that is "0/3", but the helper reports whatever the record holds rather than assuming zero, so the description and the record cannot disagree. The total likewise counts every recorded completion, including any on a locked level. That matches the way the final loop reads the record without looking at lock state.

Beyond the helpers, the header comment needs a mention of the new token and the optional total, so it still describes the class. The comment about the completed-level override stays true, because that branch still rebuilds the text from the saved copy. `OnClickStart`, `OnClickReturn` and the public `Levels` and `freeLevelSelectMenu` fields are untouched, so scene wiring keeps working.

A test should pin down several things. A level with one, two and three recorded completions shows "1/3", "2/3" and "3/3" next to the right colour code. A description without `_N_` produces exactly the old string in all three states. The total field, when assigned, shows the sum over all 15 entries. When it is not assigned, `Start` still runs through without error.

@@ -1,7 +1,9 @@
 /*
  * Shows five level panels with three quests each. A description text in each panel has its "_S_"
  * token replaced by a colour code chosen from the level's state: unlocked, locked or fully
- * completed. Completed quests are then marked individually.
+ * completed. A "_N_" token, if present, is replaced by the level's completed quest count such as
+ * "2/3". Completed quests are then marked individually, and an optional text shows the total
+ * completed out of 15.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 	string[] orignStr = new string[5];
 
 	public GameObject freeLevelSelectMenu;
+	// Optional. When assigned, shows how many of the 15 quests are completed, such as "7/15".
+	public Text totalProgressText;
 
 	void Awake(){
 		for (int i = 0; i < 5; i++) {
@@ -34,30 +38,50 @@
 				levelQuests[i*3+1].Unlock();
 				levelQuests[i*3+2].Unlock();
 				levelDesc[i].color = Color.white;
-				levelDesc[i].text = orignStr[i].Replace("_S_", "ffc600ff");
+				levelDesc[i].text = BuildDesc(i, "ffc600ff");
 			} else {
 				levelDesc[i].color = new Color(0.25f, 0.25f, 0.25f, 1f);
 				Levels[i].GetComponent<Image>().color = new Color(0.25f, 0.25f, 0.25f, 1f);
-				levelDesc[i].text = orignStr[i].Replace("_S_", "3f3f3fff");
+				levelDesc[i].text = BuildDesc(i, "3f3f3fff");
 			}
 			// Runs after the unlock branch, so a fully completed level overrides that level's
 			// colour and text and flags all three of its quests.
 			if (FreeLevelRecord.levelQuestComplete [i * 3] && FreeLevelRecord.levelQuestComplete [i * 3 + 1] && FreeLevelRecord.levelQuestComplete [i * 3 + 2]) {
-				levelDesc[i].text = orignStr[i].Replace("_S_", "00ff00ff");
+				levelDesc[i].text = BuildDesc(i, "00ff00ff");
 				levelDesc[i].color = Color.white;
 				levelQuests[i*3].AllComplete();
 				levelQuests[i*3+1].AllComplete();
 				levelQuests[i*3+2].AllComplete();
 			}
 		}
+		int totalComplete = 0;
 		for (int i = 0; i < 15; i++) {
 			if (FreeLevelRecord.levelQuestComplete [i]) {
+				totalComplete++;
 				if(levelQuests[i].isActive)
 					levelQuests [i].Complete ();
 			}
 		}
+		if (totalProgressText != null)
+			totalProgressText.text = totalComplete + "/15";
 	}
 
+
+	// Number of completed quests (0 to 3) recorded for the given level.
+	int CompletedCount(int level){
+		int count = 0;
+		for (int q = 0; q < 3; q++) {
+			if (FreeLevelRecord.levelQuestComplete [level * 3 + q])
+				count++;
+		}
+		return count;
+	}
+
+	// Rebuilds a level's description from its saved text: "_S_" becomes the colour code and
+	// "_N_" becomes the completed quest count, such as "2/3".
+	string BuildDesc(int level, string colorCode){
+		return orignStr [level].Replace ("_S_", colorCode).Replace ("_N_", CompletedCount (level) + "/3");
+	}
 
 	void Update () {
 
